A planet's single salvo wastes most of its fire. Every shot goes to whichever enemy ranks highest on size plus hit points, so unless damage lands between shots, one ship absorbs everything and the rest of the fleet is ignored. If every enemy is already dead, the planet still shoots at a wreck. The salvo should concentrate on the most dangerous living ship only until it is likely destroyed, then move down the fleet and spread spare shots, never aiming at dead ships. Picking targets should also no longer reorder the fleet list the caller passes in.

The salvo is fired in one go: when the counter passes 5, the two nested loops run weapons times shots per weapon, and each pass asks FindEnemyTarget for a ship. That method rescores the whole enemy list, sorts it and returns the first element. The score is size plus hit points for a living ship and 0 for a dead one. Nothing in it remembers that earlier shots in the same salvo have already been aimed somewhere.

That memory matters because a shot is not applied in this class; it is only reported through the Fire event. If the handler shows the shot and applies its damage later, the scores are the same for every shot, and so is the answer. If the handler applies damage at once, the score does drop between shots, but then the behaviour of the salvo depends on how the subscriber is written. The targeting should be sensible in both cases, so the bookkeeping belongs here.

The plan is to rank the enemies once, before the first shot, and to keep a running figure for each living ship: the hit points not yet covered by the damage expected from shots already aimed at it. A shot goes to the highest-ranked ship that still has uncovered hit points. The existing rule that the bigger ship is the meaner one stays in charge of the order; only the point at which the salvo moves on is new.

Take four weapons, so twelve shots, each doing 50 damage with a hit chance of 0.5. The enemies are ship A with size 3 and 100 hit points, and ship B with size 2 and 60. Their scores are 103 and 62. If hit points do not change during the salvo, the present code sends all twelve shots to A. That is 300 expected damage against 100 hit points, and B is never shot at.

With the running figure, each shot takes 25 off the uncovered hit points. A goes from 100 to 0 over the first four shots, and B goes from 60 to minus 15 over the next three. Five shots are left. These go to whichever ship is covered by the smallest margin, so they alternate A, B, A, B, A. The salvo ends with seven shots at A and five at B.

I use expected damage and not the rolled result. The miss roll is known by the time the shot is reported, so I could count only real hits, but that would let the batteries react perfectly to shots fired in the same instant. Damage times hit chance treats the salvo as a simultaneous volley, and it naturally assigns more shots to hulls that are hard to hit. The existing miss roll remains the only thing that decides whether a shot misses.

Another option is to rank by remaining hit points after each shot, always taking the largest. That would need even less code, but it levels the fleet down evenly: the shots jump between ships and tend to leave several damaged ones instead of a destroyed one. Finishing the leading target first is closer to what the present priority is trying to express.

The hit chance is now needed in two places, the miss roll and the expected damage, so the table lookup becomes a small method shared by both. I cap its result at 1. The roll never exceeds 1 as a float, so a table entry above 1 already means a certain hit and the cap cannot change any outcome. Without it, such an entry would make the expected damage too large and the salvo would move on early.

Dead ships need more than a low score. Today a list holding only dead ships still returns its first element, and the only check in the firing loop is for null, so a full salvo goes into wrecks. Leaving dead ships out of the ranking settles that at the start. A handler may also destroy a ship halfway through the salvo, so the selection checks Alive again for every shot. When nobody is left alive it returns null, the remaining shots are skipped, and the defense still counts as finished.

The sort needs attention as well. It currently runs on the caller's own list, and BattleCalculator passes its attacking or defending ships straight in, so firing a salvo quietly reorders a fleet. Ranking into a list owned by this object removes that effect. I expect no caller relies on the reordering, but it is worth checking. The ships' Priority is still written with the same formula, once per salvo where today it is once per shot.

The comparison also returns 1 for two ships of equal priority whichever way round they are passed, so each is claimed to come after the other. A sort is entitled to a consistent answer, and two identical ships in one fleet are an ordinary case. Comparing the two priorities properly gives 0 for a tie. Which of two equal ships comes first is then still unspecified, and that is harmless, since the salvo moves on to the other once the first is covered.

Some inputs simply keep today's pattern. With a single living enemy, every shot still goes to it, first because it is uncovered and afterwards because it is the only candidate for the smallest margin. If the weapon damage or a hull's hit chance is 0, nothing is ever covered and the salvo stays on the top-ranked such ship, as it would now. I see no reason to add a rule for that, and the to-hit table probably holds no zero anyway.

The damage is read through the planetary system on each access. I read it once per shot into a local and use that for both the expected damage and the value passed to Fire, so the planned and the reported figures cannot differ. The Update signature and the Fire delegate keep their shape, so existing calls and subscriptions compile unchanged. The total number of shots is also the same whenever at least one enemy survives the salvo.

A test should subscribe a handler that records targets, call Update six times and count the shots per ship. The A and B example pins the main rule when the handler leaves hit points alone: seven and five, with A taking the first four. Further cases should cover a fleet of only dead ships, which must produce no shots but still finish; a handler that kills the first target at once, after which no shot may go to it; two ships with equal priority; and the caller's list, which must keep its order.

@@ -1,7 +1,9 @@
 /*
  * Models a planet's defensive batteries in a battle. Each Update call advances a counter, and on
- * the sixth call the defense fires one salvo and marks itself finished. Every shot in the salvo
- * picks the enemy with the highest priority and rolls for a miss against that target's hull class.
+ * the sixth call the defense fires one salvo and marks itself finished. The salvo works down the
+ * living enemies by priority and moves on once a ship's hit points are covered by the damage
+ * expected from the shots already aimed at it. Shots left over after that are spread over the
+ * ships with the thinnest cover. Every shot rolls for a miss against its target's hull class.
  * The shot is not applied here: it is reported through the Fire event, whose handlers get the
  * damage, a start point on the planet's sphere and the impact point chosen by the target.
  */
@@ -43,6 +45,16 @@
         private int shotsMax;
         private int shotCount;
 
+        /// <summary>
+        /// Enemies that were alive when the salvo began, highest priority first.
+        /// </summary>
+        private List<BattleShip> salvoTargets;
+        /// <summary>
+        /// For each salvo target, its hit points at the start of the salvo minus the damage expected
+        /// from the shots aimed at it so far. Zero or less means the ship is covered.
+        /// </summary>
+        private Dictionary<BattleShip, float> uncoveredHitPoints;
+
         private FireEvent fire;
 
         private bool isFinished;
@@ -110,6 +122,8 @@
             this.shotsMax = system.PlanetaryDefense.AntiShipWeapons;
             this.hitPoints = hitPoints;
             this.armyStrength = armyStrength;
+            this.salvoTargets = new List<BattleShip>();
+            this.uncoveredHitPoints = new Dictionary<BattleShip, float>();
         }
 
         public void Update(List<BattleShip> enemies)
@@ -126,17 +140,23 @@
                 // even if Update keeps being called.
                 this.isFinished = true;
                 // For example, 4 weapons give 4 × 3 = 12 shots, and each shot selects its target
-                // again.
+                // again from the ranking made here, before the first shot.
+                RankTargets(enemies);
                 for (int i = 0; i < this.shotsMax; i++)
                 {
                     for (int j = 0; j < this.shotsPerWeapon; j++)
                     {
-                        BattleShip targeted = FindEnemyTarget(enemies);
-                        // If nothing is subscribed to Fire, the shots are skipped but the defense
-                        // still counts as finished.
+                        BattleShip targeted = FindEnemyTarget();
+                        // If no enemy is alive or nothing is subscribed to Fire, the shots are
+                        // skipped but the defense still counts as finished.
                         if (targeted != null && fire != null)
                         {
                             bool willMissTargetBattleShip = WeaponMissTarget(targeted);
+
+                            // Read once per shot, so the damage planned for and the damage reported
+                            // are the same.
+                            float damage = this.Damage;
+                            CoverTarget(targeted, damage);
 
                             Vector3 vs = targeted.Position - this.position;
                             vs.Normalize();
@@ -155,7 +175,7 @@
 
                             // The target computes the impact point from the start point, the miss
                             // flag and a spread of 50.
-                            this.fire(this.Damage, hitPosition, targeted, targeted.GetRandomCoord(targeted, hitPosition, willMissTargetBattleShip, 50.0f), willMissTargetBattleShip);
+                            this.fire(damage, hitPosition, targeted, targeted.GetRandomCoord(targeted, hitPosition, willMissTargetBattleShip, 50.0f), willMissTargetBattleShip);
 
                         }
                     }
@@ -170,47 +190,87 @@
         }
 
         /// <summary>
-        /// Returns true for a miss. The hit chance comes only from the large-weapon slot's to-hit
-        /// table entry for the target's hull class.
+        /// Returns the chance to hit the target, capped at 1. It comes only from the large-weapon
+        /// slot's to-hit table entry for the target's hull class.
+        /// </summary>
+        private float GetChanceToHit(BattleShip target)
+        {
+            return Math.Min(1.0f, HullClassInfo.SlotToHit[HullPlaceType.LargeWeapon, target.HullClass]);
+        }
+
+        /// <summary>
+        /// Rolls against the target's hit chance and returns true for a miss.
         /// </summary>
         private Boolean WeaponMissTarget(BattleShip target)
         {
-            float chanceToHit = 1;
-            chanceToHit *= HullClassInfo.SlotToHit[HullPlaceType.LargeWeapon, target.HullClass];
+            float chanceToHit = GetChanceToHit(target);
             // For example, with a hit chance of 0.7, a roll of 0.8 is a miss and a roll of 0.6 is
             // a hit.
             return (!((float)BattleRandom.Random.NextDouble() <= chanceToHit));
         }
 
         /// <summary>
-        /// Rescores every enemy and returns the first one after sorting, or null if the list is
-        /// empty.
-        /// </summary>
-        private BattleShip FindEnemyTarget(List<BattleShip> enemies)
-        {
-            if (enemies.Count > 0)
-            {
-                foreach (BattleShip item in enemies)
-                {
-                    // Dead ships keep priority 0, so they sort behind living ships, whose priority
-                    // is size plus hit points (size 3 and 100 HP give 103).
-                    item.Priority = 0;
-                    if (item.Alive)
-                    {
-                        //the bigger the meaner
-                        item.Priority += item.Size;
-                        item.Priority += item.HitPoints;
-                    }
-                }
-                // The caller's list is sorted in place, so the order of the enemies it passed in
-                // changes.
-                enemies.Sort(SortTargets);
-                return enemies[0];
-            }
-            else
-            {
-                return null;
-            }
+        /// Scores every enemy and fills the salvo's own target list with the living ones, highest
+        /// priority first. The caller's list keeps its order.
+        /// </summary>
+        private void RankTargets(List<BattleShip> enemies)
+        {
+            foreach (BattleShip item in enemies)
+            {
+                // Dead ships keep priority 0 and stay out of the salvo. The priority of a living
+                // ship is size plus hit points (size 3 and 100 HP give 103).
+                item.Priority = 0;
+                if (item.Alive)
+                {
+                    //the bigger the meaner
+                    item.Priority += item.Size;
+                    item.Priority += item.HitPoints;
+
+                    this.salvoTargets.Add(item);
+                    this.uncoveredHitPoints[item] = (float)item.HitPoints;
+                }
+            }
+            this.salvoTargets.Sort(SortTargets);
+        }
+
+        /// <summary>
+        /// Takes the damage one shot is expected to do, which is its damage times the hit chance,
+        /// off the target's uncovered hit points.
+        /// </summary>
+        private void CoverTarget(BattleShip target, float damage)
+        {
+            // For example, 50 damage at a hit chance of 0.5 covers 25 hit points.
+            this.uncoveredHitPoints[target] -= damage * GetChanceToHit(target);
+        }
+
+        /// <summary>
+        /// Returns the highest-ranked living ship that is not covered yet. Once every ship is
+        /// covered, returns the one covered by the smallest margin. Returns null if no ship is
+        /// alive.
+        /// </summary>
+        private BattleShip FindEnemyTarget()
+        {
+            BattleShip leastCovered = null;
+            foreach (BattleShip item in this.salvoTargets)
+            {
+                // A Fire handler may have destroyed the ship earlier in this salvo.
+                if (!item.Alive)
+                {
+                    continue;
+                }
+
+                if (this.uncoveredHitPoints[item] > 0)
+                {
+                    return item;
+                }
+
+                // Covered ships are at zero or below, so the highest value has the thinnest cover.
+                if (leastCovered == null || this.uncoveredHitPoints[item] > this.uncoveredHitPoints[leastCovered])
+                {
+                    leastCovered = item;
+                }
+            }
+            return leastCovered;
         }
 
         /// <summary>
@@ -219,14 +279,7 @@
         /// </summary>
         private int SortTargets(BattleShip target1, BattleShip target2)
         {
-            if (target1.Priority > target2.Priority)
-            {
-                return -1;
-            }
-            else
-            {
-                return 1;
-            }
+            return target2.Priority.CompareTo(target1.Priority);
         }
     }
 }
